A received frame whose type code has no message class always comes back from VsxMessageFactory as a VsxDebugMessage. An application whose device sends its own type codes has to re-parse that debug message after every receive. Let applications register a creator for such a code with RegisterMessageCreator and withdraw it with UnregisterMessageCreator, so that top-level frames and container entries arrive as the right message. Codes that already have a class or a creator must be refused with an ArgumentException. A creator may decline a frame by returning null. Unregistered codes must keep giving a VsxDebugMessage.

The three-argument CreateVsxRequest decides everything in one closed switch. Each case assigns resultMessage, and the default assigns a VsxDebugMessage built with package id 0 and the hasHeader flag. After the switch the method calls Initialize with the frame and returns the result. The mapping from code to class is therefore fixed at compile time, and an application that knows a further type code has no place to say so.

The default branch is a sensible safety net, since it means the method never returns null. It is also the only outcome for any code outside the cases. The payload is probably still reachable through the debug message, but the caller has to notice the type, take the bytes out and parse them again. That work belongs where the type code is turned into a class, which is here.

I want a registry that maps a type code to a creator delegate, consulted only when the built-in cases have nothing to offer. Consulting it first would let a registration replace a built-in class. The clients and the container message call this factory, and some of their code probably casts to concrete classes, so swapping those classes from outside could break them in ways that are hard to trace. Built-in codes therefore keep priority, and extension happens only in the space that falls to VsxDebugMessage today.

That raises the question of what happens when someone registers a code that is already built in. Accepting it silently would leave a creator that never runs, so registration should fail at once. To know which codes are taken I do not want a second list beside the switch, because the two would drift apart with the next new message class. Instead I move the switch into a private method, CreateBuiltInMessage, whose default yields null. Registration asks that method and refuses the code if it gets a message back. The price is one short-lived object per registration that is refused for a built-in code. The existing comment says the constructor only fixes the header setting, so this should be harmless.

The delegate takes the frame and the hasHeader flag and returns an IVsxMessageBase. A signature returning VsxMessageBase, with the factory calling Initialize afterwards, would look closer to the built-in path, but it would force every custom message to derive from that class and accept its parsing. IVsxMessageBase is already what the public methods return, so it is the contract callers hold. The consequence is that the creator owns the parsing and must hand back a finished message, which I state in its documentation. Passing hasHeader is essential, because the container message calls the factory with false for its entries, and such a frame is payload from the first byte.

A creator may find that a frame is not one it understands, for instance because of an unexpected length. Returning null then means that it declines, and the method goes on to build and initialize the VsxDebugMessage as it does for an unknown code. This keeps the promise that the factory never returns null. An exception thrown by a creator is not caught. It reaches whoever called CreateVsxRequest, just as an exception from Initialize does, and hiding it would make a faulty creator look like an unknown code.

Take type 200, assuming none of the cases uses that value, with a creator registered for it that returns some custom message. Today CreateVsxRequest(200, frame, false) falls into default, builds new VsxDebugMessage(0, false), initializes it and returns it, and nothing the application does can alter that. With the new lines CreateBuiltInMessage returns null, the lookup finds the creator, it is called with the frame and false, and its message is returned directly. Without a registration the lookup fails and the same VsxDebugMessage(0, false) is built and initialized as before.

For a code with a case, such as APPLICATION_RESULT_DATA, the path is effectively unchanged: the private method returns a VsxApplicationResultDataMessage built with 0 and hasHeader, the null branch is skipped, and Initialize runs on it. Trying to register that code throws an ArgumentException, and so does registering 200 a second time. I prefer refusing over replacing, because two parts of an application claiming one code is a mistake worth seeing. Whoever really wants to replace a creator can unregister the old one first.

There is one limit to write down. The one-argument overload reads a single byte at the Type position and passes it on, so the code it supplies can never exceed 255. A creator registered for a larger code is reached only through the three-argument overload with an explicit type. Widening that read would change how existing frames are classified, which is a different matter, so I leave it alone and extend the comment beside it.

The registry is static and frames probably arrive on receive threads while an application may still be registering, so a plain Dictionary would be unsafe. ConcurrentDictionary fits well: TryAdd makes the check for an existing creator and the insertion one atomic step, TryGetValue needs no lock on the receive path, and TryRemove gives UnregisterMessageCreator its boolean answer. A null creator is rejected with ArgumentNullException, because otherwise it would be stored and fail only when a matching frame arrives.

Existing callers need no change, since both CreateVsxRequest signatures and their results without registrations stay as they are. The comments do need care: the statement that unknown codes end in a VsxDebugMessage moves to the place where that now happens, the null default gets its own explanation, and the summaries mention the creators. The remark about calling Initialize after construction moves together with that call.

Tests should pin down that a registered creator receives the same frame array and the right hasHeader value through both overloads, and that its message comes back as the very same instance. They should also cover the null answer leading to VsxDebugMessage, the refusal of a built-in code and of a second registration, and the return to VsxDebugMessage after unregistering. Because the registry is shared by the whole process, each test has to unregister what it registered, or it will influence others that expect a debug message.

@@ -3,18 +3,24 @@
  * the frame's header and assumes the frame has a header. The three-argument overload maps a type
  * code onto a message class and builds it with package id 0. It then calls Initialize with the
  * frame, which either reads the header, including the real package id, or takes the whole frame as
- * payload.
+ * payload. Codes without a message class here can be served by creators that the application
+ * registers; such a creator builds and fills its message itself.
  */
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.Message
 {
     using System;
+    using System.Collections.Concurrent;
 
     /// <summary>
     /// Builds the message of a received frame; the type code chooses the message class
-    /// (VsxTypeCode).
+    /// (VsxTypeCode). Further type codes can be added with RegisterMessageCreator.
     /// </summary>
     public static class VsxMessageFactory
     {
+        // Creators by type code. Frames may be received while creators are being registered.
+        private static readonly ConcurrentDictionary<int, Func<byte[], bool, IVsxMessageBase>> MessageCreators =
+            new ConcurrentDictionary<int, Func<byte[], bool, IVsxMessageBase>>();
+
         /// <summary>
         /// Builds the message of a frame that starts with the header; the type code is read from
         /// byte 4 of the frame.
@@ -22,16 +28,79 @@
         public static IVsxMessageBase CreateVsxRequest(byte[] frame)
         {
             // This reads a single byte at the header's Type position, not the 16-bit field that
-            // VsxMessageBase.Initialize later reads into Type.
+            // VsxMessageBase.Initialize later reads into Type. A creator registered for a code
+            // above 255 is therefore never reached from here.
             return CreateVsxRequest(frame[(int)Transport.HeaderPosition.Type], frame, true);
         }
 
         /// <summary>
         /// Builds the message of type code <paramref name="type"/> and initializes it from the
         /// frame; without a header the frame holds only the payload (container entries).
-        /// Codes without a message class give a VsxDebugMessage.
+        /// Codes without a message class go to the creator registered for them; if there is none,
+        /// or it returns null, they give a VsxDebugMessage.
         /// </summary>
         public static IVsxMessageBase CreateVsxRequest(int type, byte[] frame, bool hasHeader)
+        {
+            VsxMessageBase resultMessage = CreateBuiltInMessage(type, hasHeader);
+            if (resultMessage == null)
+            {
+                Func<byte[], bool, IVsxMessageBase> creator;
+                if (MessageCreators.TryGetValue(type, out creator))
+                {
+                    // The creator returns a finished message, so Initialize is not called on it.
+                    IVsxMessageBase customMessage = creator(frame, hasHeader);
+                    if (customMessage != null)
+                    {
+                        return customMessage;
+                    }
+                }
+
+                // Unknown codes still produce a message, a VsxDebugMessage, so this method never
+                // returns null.
+                resultMessage = new VsxDebugMessage(0, hasHeader);
+            }
+
+            // Initialize runs after construction because the constructor only fixes the header
+            // setting; the frame's contents are read here.
+            resultMessage.Initialize(frame);
+            return resultMessage;
+        }
+
+        /// <summary>
+        /// Registers the creator for a type code that has no message class. It gets the frame and
+        /// whether the frame starts with the header, and returns the completely filled message, or
+        /// null to leave the frame to VsxDebugMessage. Its exceptions reach the caller of
+        /// CreateVsxRequest.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code has a message class or a creator.</exception>
+        public static void RegisterMessageCreator(int type, Func<byte[], bool, IVsxMessageBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Asking the switch itself avoids a second list of the built-in codes.
+            if (CreateBuiltInMessage(type, true) != null || !MessageCreators.TryAdd(type, creator))
+            {
+                throw new ArgumentException("Type code " + type + " already has a message class or creator.", nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator of a type code; returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterMessageCreator(int type)
+        {
+            Func<byte[], bool, IVsxMessageBase> creator;
+            return MessageCreators.TryRemove(type, out creator);
+        }
+
+        /// <summary>
+        /// Builds the still empty message of a type code, or returns null if the code has no
+        /// message class.
+        /// </summary>
+        private static VsxMessageBase CreateBuiltInMessage(int type, bool hasHeader)
         {
             VsxMessageBase resultMessage;
 
@@ -120,16 +189,12 @@
                 case (int)VsxMessageType.APPLICATION_RESULT_DATA:
                     resultMessage = new VsxApplicationResultDataMessage(0, hasHeader);
                     break;
-                // Unknown codes still produce a message, a VsxDebugMessage, so this method never
-                // returns null.
+                // Null tells the callers that the code is free for a registered creator.
                 default:
-                    resultMessage = new VsxDebugMessage(0, hasHeader);
-                    break;
-            }
-
-            // Initialize runs after construction because the constructor only fixes the header
-            // setting; the frame's contents are read here.
-            resultMessage.Initialize(frame);
+                    resultMessage = null;
+                    break;
+            }
+
             return resultMessage;
         }
     }
